Every time the debuff-clearing effect ends, its object is only switched off, so each cast followed by a move leaves another dead effect in the scene. The effect is also not tied to the game it was cast in. If the current game is replaced before the player moves, the old cast can attach itself to the new game and clear that game's marker, or simply stay on screen. An effect should be gone for good once it ends, and should end by itself when its game is no longer current, without touching the new game. Saved games must keep restoring a running effect.

The action has a small lifecycle that is spread over several places today. A first cast starts a coroutine, stores the action under KEY, creates an effect and sets isSkillActive. The coroutine waits for the Idle state and then hooks OnMoved. OnMoved clears the flag, switches the effect off, removes KEY and unhooks itself. GameStart repeats part of the start sequence after a restore. Nothing in that chain owns the effect from beginning to end, and both problems come from there.

The first problem is the leftover object. OnMoved calls SetActive(false) on the effect and nothing more, while removing KEY makes the next cast a first cast again, which calls DebuffAndFreeze.CreateEffect() anew. Suppose the player casts and moves three times. Under the present lines that gives three calls to CreateEffect and three objects switched off, none of which is ever shown again by this path. With the new lines each of the three is destroyed when its move arrives, so none remains.

The second problem is which game the action talks to. The coroutine reads Singleton<DataInitializer>.Instance.GameContext only after Idle is reached, and OnMoved reads it again when the move comes. Neither remembers the context in which the cast happened. As long as one game runs from cast to move, the two reads agree with the cast. When the context is replaced in between, they do not.

Take a cast in game A, with game B becoming current before the controller is Idle. Today the waiting coroutine hooks OnMoved onto B's GameData, and the first move in B removes KEY from B. If B has its own running effect, its marker disappears although that effect was never ended properly. With the new lines the next step of the coroutine finds that its context is not the current one, ends A's effect, removes KEY from A and leaves B alone.

If the swap happens after the hook is made, the present result is different but no better. The hook sits on A's data, no further move probably arrives there, and nothing ever switches the effect off. A check only at the moment of hooking would therefore miss half of the case. That is why I want the coroutine to live as long as the effect does instead of finishing once it has hooked.

So I gather the start into BeginEffect and the end into EndEffect, with TrackEffect running between them. BeginEffect stores the context it is given, sets isSkillActive, creates the effect and starts the tracking. TrackEffect loops while isSkillActive is true, compares the stored context with the current one, hooks OnMoved once when the state is Idle, and yields a frame. EndEffect is the only place that tears things down, whether a move or a replaced game is the reason.

The order inside BeginEffect matters. StartCoroutine runs the body up to its first yield at once, so the flag and the context have to be set beforehand. If I kept the present order, with the flag set last, the loop would see false and exit before hooking anything. The immediate first step also keeps a useful property of the present code: if the controller is already Idle at the cast, the hook is in place before Execute returns.

An alternative is to listen for GameStart on every running action and clean up there. I prefer the comparison, because the action would otherwise depend on exactly when that event fires relative to the context being replaced, and the same event already means something else for a restored action. The price is one reference comparison per frame while an effect is shown, which is negligible. It does assume that the GameContext property returns the same object throughout one game, which is probably so but should be confirmed.

In EndEffect I keep SetActive(false) before Destroy. Destroy takes effect later in the frame, so switching the object off first preserves the moment at which it disappears today. The null test around both calls matters for the replaced-game path: a scene change may already have destroyed the object, and calling SetActive on a destroyed Unity object throws. Unhooking is safe even if the hook was never made, since removing an absent handler from a delegate does nothing. DebuffAndFreeze.CreateEffect() presumably instantiates a fresh object per call; if it handed out a shared one, destroying it would be wrong, so that deserves a look.

Saved games need care because the class is stored with its fields. The new context reference carries DoNotSerialize, like skill and effect, so the saved fields stay as they are. isSkillActive keeps its name and meaning and still tells GameStart whether to bring the effect back. After a restore the context is empty, and GameStart supplies the current one through BeginEffect. That relies on the restored context already being in place when GameStart is handled, which is probably the case but should be checked in a real resume.

Callers need no changes. DebuffAndFreeze and DebuffAndSilentPassive both construct the action with just the skill, so isShowEffect takes its default of true and both benefit from the cleanup. An action built with isShowEffect false still never reaches BeginEffect, so it stores nothing and hooks nothing. That also makes the isShowEffect test in OnMoved redundant: a hook only exists where an effect was begun. The opening comment says that OnMoved hides the effect, which would no longer be accurate, so it has to describe the new ending too.

A test should pin down four things. A cast followed by a move destroys the effect and removes KEY, and a second cast creates a new one. Replacing the context before Idle leaves the new context's KEY intact and adds no handler to its data. Replacing it after the hook is made ends the effect on the following frame without any move. Finally, an action restored with isSkillActive true shows its effect after GameStart and ends it on the next move made once the controller is Idle.

@@ -2,9 +2,10 @@
  * Queues ClearAllDebuff on every execution and, on the first cast, shows an effect that lasts
  * until the player's next move. The GameContext entry under KEY marks the running effect, and
  * while it exists further casts only re-enable the stored action's effect on the Overlay_UI_Effect
- * layer. Once the controller is Idle, OnMoved is hooked: it hides the effect, removes KEY and
- * unhooks itself. After a restore, GameStart re-creates the effect and the move hook if the action
- * was still active.
+ * layer. Once the controller is Idle, OnMoved is hooked: it ends the effect, which destroys the
+ * effect object, removes KEY and unhooks OnMoved. The effect also ends when the GameContext it was
+ * started in is no longer the current one. After a restore, GameStart starts the effect again if
+ * the action was still active.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,10 +19,12 @@
     private bool isShowEffect;
     private bool isSkillActive;
     /// <summary>
-    /// These fields are not serialized. On GameStart the effect is re-created from DebuffAndFreeze.
+    /// These fields are not serialized. On GameStart the effect is re-created from DebuffAndFreeze
+    /// and tied to the GameContext that is current at that time.
     /// </summary>
     [DoNotSerialize] private CharacterSkill skill;
     [DoNotSerialize] private GameObject effect;
+    [DoNotSerialize] private GameContext context;
 
     protected DebuffAction() { }
 
@@ -41,11 +44,8 @@
             // event is queued.
             if (isShowEffect)
             {
-                Singleton<DataInitializer>.Instance.StartCoroutine(WaitUntilIdleStateAndRegisterOnMove());
                 gameContext.SetValue(KEY, this);
-                effect = DebuffAndFreeze.CreateEffect();
-
-                isSkillActive = true;
+                BeginEffect(gameContext);
             }
         }
         else
@@ -59,24 +59,58 @@
         }
     }
 
-    private IEnumerator WaitUntilIdleStateAndRegisterOnMove()
+    private void BeginEffect(GameContext gameContext)
     {
-        while (!GameController.Instance.currentState.Equals(GameController.State.Idle))
+        // The first step of TrackEffect runs inside StartCoroutine, so the state is set before it.
+        context = gameContext;
+        isSkillActive = true;
+        effect = DebuffAndFreeze.CreateEffect();
+        Singleton<DataInitializer>.Instance.StartCoroutine(TrackEffect());
+    }
+
+    /// <summary>
+    /// Runs as long as the effect does. Hooks OnMoved at the first Idle state and ends the effect
+    /// if its game is replaced before the player moves.
+    /// </summary>
+    private IEnumerator TrackEffect()
+    {
+        bool isHooked = false;
+        while (isSkillActive)
         {
+            if (context != Singleton<DataInitializer>.Instance.GameContext)
+            {
+                EndEffect();
+                yield break;
+            }
+            if (!isHooked && GameController.Instance.currentState.Equals(GameController.State.Idle))
+            {
+                context.GameData.OnMovedListeners += OnMoved;
+                isHooked = true;
+            }
             yield return null;
         }
-        Singleton<DataInitializer>.Instance.GameContext.GameData.OnMovedListeners += OnMoved;
     }
 
     private void OnMoved(GameData.Movable movable, int index, int units, GameData gameData)
     {
+        EndEffect();
+    }
+
+    private void EndEffect()
+    {
         isSkillActive = false;
 
+        // The object may already be gone with its scene when the game was replaced.
+        if (effect != null)
+        {
+            effect.SetActive(false);
+            GameObject.Destroy(effect);
+        }
+        effect = null;
 
-        if (isShowEffect) effect.SetActive(false);
-
-        Singleton<DataInitializer>.Instance.GameContext.Remove(KEY);
-        Singleton<DataInitializer>.Instance.GameContext.GameData.OnMovedListeners -= OnMoved;
+        context.Remove(KEY);
+        context.GameData.OnMovedListeners -= OnMoved;
+        context = null;
     }
 
     public void Deserialized()
@@ -93,8 +127,7 @@
                 // For game restart
                 if (isSkillActive && isShowEffect)
                 {
-                    Singleton<DataInitializer>.Instance.StartCoroutine(WaitUntilIdleStateAndRegisterOnMove());
-                    effect = DebuffAndFreeze.CreateEffect();
+                    BeginEffect(Singleton<DataInitializer>.Instance.GameContext);
                 }
 
                 // GameStart is detached after the first one, whether or not anything was restored.
